While the jackpot list is open, a live update overwrites a row's current amount, and the old figure is gone. An operator who looks back at the list cannot tell whether a jackpot has grown, stood still or dropped sharply since the list was loaded.

Each row should also show the amount it had when it was loaded and the last different amount it showed before the current one. The latter stays empty until the amount really changes. Both belong right beside the current amount. The current amount, the status and all other columns keep their present values and relative order.

The row has one live money figure, CurrentAmount, and UpdateProperties replaces it through SetProperties whenever a TJackpotListItem arrives. SetProperties assigns the converted amount straight over the old one, so nothing in the row remembers what stood there a moment earlier. For a jackpot that is an awkward loss, because the interesting events are movements: steady growth, no movement at all, or a sudden fall that probably means a win or a reset.

Take a row loaded at 5000.00 that receives an update with 5200.00 and then one with 1000.00. Under the present lines the operator ends up with 1000.00 and no trace of the other two figures. With the new lines the row shows 1000.00 as the current amount, 5000.00 as the amount on load and 5200.00 as the previous amount. The fall is then readable from the row itself, and so is the fact that the jackpot had been growing before it.

I want two figures because they answer different questions. InitialAmount is a fixed reference for as long as the row lives, so it tells how far the jackpot has moved overall. PreviousAmount tells what the latest movement was. On a busy jackpot the previous figure is replaced often, so alone it would soon lose the starting point; the initial figure alone would hide a rise followed by a drop back to the same level.

Opening might look like a ready-made baseline, but it is a nullable figure taken from the transport's openingBalance, so a row can lack it, and it describes a balance and not what this list displayed. A computed difference column is the other tempting route. It would need subtraction on Money, and nothing in these lines does arithmetic on that type, so I would have to assume an operator. Showing the plain amounts needs only assignment and Equals, and the operator sees real figures instead of a derived one.

The place where the old amount is captured matters. SetProperties is the obvious spot, but the constructor calls it too, and at that point CurrentAmount still holds its default value. Comparing there would make a newly loaded row claim a previous amount of a default Money, which is wrong and would look like real data. So UpdateProperties takes the shown amount before it calls SetProperties and hands it to a small helper, TrackAmountChange, afterwards. The constructor merely copies CurrentAmount into InitialAmount once SetProperties has filled it, which avoids converting the transport value a second time.

Updates that do not move the amount need care. An update may well carry only a new status. If the row is at 5200.00 with 5000.00 as its previous amount and an update brings 5200.00 again, a plain copy on every update would turn the previous amount into 5200.00 and wipe out the useful figure. The helper therefore stores the old amount only when it differs from the new one. That relies on Money comparing by value through Equals, which is probably so since it is used as a nullable value type here, but it is worth confirming.

Going back to an earlier amount also works sensibly. A row that goes from 100.00 to 120.00 and back to 100.00 shows 100.00 as current, 120.00 as previous and 100.00 on load. PreviousAmount is a nullable Money, so before the first real change it has no value, and an empty cell cannot be mistaken for a jackpot that stood at zero. InitialAmount is a plain Money like CurrentAmount, because the constructor always has an amount to give it.

Neither figure should be writable from outside: InitialAmount is get-only, and PreviousAmount has a private setter. CurrentAmount keeps its public setter and type, which matters because the gold jackpot adjustment service passes it along. If some other code sets CurrentAmount directly, the next update compares against whatever the row then holds, which is still the amount last shown.

GetOrderProperties must list both names, directly after CurrentAmount, so that the three amounts read together. Opening and the columns after it move two places to the right but keep their order among themselves. If users can save grid layouts, I still have to check that a stored layout copes with two new columns. The comments that speak of two mutable columns and of construction values also have to be brought up to date, since PreviousAmount now changes after construction as well.

A test should pin down that a new row has equal initial and current amounts and no previous amount. It should then apply a different amount, the same amount with another status, and a third amount, checking all three figures after each step. The second step is the important one, because it catches both a careless overwrite and a status that fails to refresh. One more case should pass an unrelated transport type and confirm that none of the three amounts moves.

@@ -3,9 +3,10 @@
  * Row of the jackpot list report built from a TJackpotListItem. The constructor fills the mutable
  * current amount and status through SetProperties, then derives the fixed fields: currency code
  * from the money type, jackpot type enum and display name from the session constants and type
- * dictionary, the face, and the nullable period totals. UpdateProperties later refreshes only the
- * current amount and status; every other column keeps its construction value. GetOrderProperties
- * fixes the column order.
+ * dictionary, the face, and the nullable period totals. It also keeps the amount the row was loaded
+ * with. UpdateProperties later refreshes the current amount and status, and remembers the amount
+ * shown before when the new one differs; every other column keeps its construction value.
+ * GetOrderProperties fixes the column order.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.BizLogic.DictionaryService;
@@ -27,8 +28,11 @@
         protected JackpotReport(TJackpotListItem transport, IServer server)
             : base(transport, server)
         {
-            // Fills the two mutable columns the same way UpdateProperties does later.
+            // Fills the current amount and status the same way UpdateProperties does later.
             SetProperties(transport); 
+            // The amount on load is fixed here; later updates move only CurrentAmount and
+            // PreviousAmount.
+            this.InitialAmount = CurrentAmount;
             this.Name = transport.name;
             var currencyId = TLConverterBase.GetBaseGUID(transport.moneyType);
 
@@ -72,6 +76,23 @@
         [EditMaskString(EditMaskKeys.Money)]
         public Money CurrentAmount { get; set; }
 
+        /// <summary>
+        /// The current amount at the moment the row was built; updates do not touch it.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Amount on load")]
+        [EditMaskString(EditMaskKeys.Money)]
+        public Money InitialAmount { get; }
+
+        /// <summary>
+        /// The last amount shown that differs from the one that replaced it. It has no value until
+        /// an update changes the amount.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Previous amount")]
+        [EditMaskString(EditMaskKeys.Money)]
+        public Money? PreviousAmount { get; private set; }
+
         [CommonCategory]
         [DisplayText("Status")]
         public TypesSelector Status { get; set; }
@@ -131,15 +152,32 @@
 
         /// <summary>
         /// Only TJackpotListItem updates are applied; any other transport type is ignored.
+        /// An update that changes the amount moves the old one to PreviousAmount.
         /// </summary>
         public override void UpdateProperties(TIdentifiableTransportObject baseObj)
         {
             switch (baseObj)
             {
                 case TJackpotListItem transport:
+                    // Taken before SetProperties overwrites it.
+                    var shownAmount = CurrentAmount;
                     SetProperties(transport);
+                    TrackAmountChange(shownAmount);
                     break;
             } 
+        }
+
+        /// <summary>
+        /// Kept out of SetProperties because the constructor calls that too, when there is no
+        /// earlier amount to remember.
+        /// </summary>
+        private void TrackAmountChange(Money shownAmount)
+        {
+            // An update that changes only the status must not overwrite the previous amount.
+            if (!shownAmount.Equals(CurrentAmount))
+            {
+                PreviousAmount = shownAmount;
+            }
         }
 
         private void SetProperties(TJackpotListItem transport )
@@ -159,6 +197,7 @@
         public override string[] GetOrderProperties()
         {
             return new[] { "JackpotTypeName", "Face", "Name", "Status", "CurrencyCode", "CurrentAmount",
+                 "InitialAmount", "PreviousAmount",
                  "Opening", "JackpotAdjustments", "JackpotFees", "Winnings", "HouseRevenue", "Turnover", "Closing" };
         }
     }
